A standard-socket request sends its names to the bridge exactly as they arrive, so a name listed twice goes out twice and an empty name goes out as an entry of its own. The worn outfit paths in the same request are already free of both. Each non-empty name should reach the bridge once, in the order it first appears, whether the caller picks the names or the whole set is generated. Names that differ only in case stay separate, and the excluded outfit paths stay as they are. Otherwise one stray entry can ask for the same socket twice.

The request has two string lists, and they are treated differently. The names are spread straight into the request with `[.. names]`, so whatever sequence comes in is what goes out. The excluded paths go through a filter on `path.Length > 0` and an ordinal `Distinct` first. The comment above the names only promises a copy that keeps the order; nothing there deals with a repeated or an empty name.

Take the names "Left", "", "Right", "Left". Under the present lines the request carries all four entries, including the empty one and the second "Left". What the bridge does with that I can't settle from here, but a list of names to generate most likely turns into one piece of work per entry, so a repeat probably means either a second socket or a clash, and an empty name means a socket nobody can refer to. With the new lines the same input gives "Left", "Right".

The fix belongs where the request is built, because that is the shared point. The customization service builds requests from a list of names still to add and from a names list during transform sync, and the wardrobe replay builds one for a whole set. Cleaning up in each caller would mean several copies of the same rule and a chance to forget one. The overload without explicit names passes `set.Names` through the other one, so it gets the behaviour for free and only its summary needs to say so.

I considered throwing on a repeated or empty name instead. That would turn a set that applies today into a hard failure, and it would disagree with how this class already treats outfit paths, which it quietly reduces. Dropping and collapsing is the local convention, so I follow it, and I put the rule in one private helper that both lists use. Then the two cannot drift apart again.

Order needs some care. The existing comment promises that the order of the names is kept, and `Distinct` is documented as returning an unordered sequence, even though in practice it yields first occurrences in order. For the paths that hardly matters, but for the names I want the guarantee to be visible in the code. A small iterator over a `HashSet<string>` does it: a value is yielded when it is non-empty and `seen.Add` accepts it. For the paths this gives the same list as before, still materialised with `ToList`.

Comparison stays ordinal and nothing is trimmed. "Left" and "left" are two names today and remain two, since folding them would be guessing at what the bridge considers equal. A name made only of spaces also passes through, exactly as such a path does; deciding that it is invalid is a separate question. If every name is empty, the request simply has an empty names list, the same as when a caller passes no names at all. The helper reads `Length` directly, as the path filter does now, which fits the non-nullable `string` element type.

The iterator is lazy, but the spread in the constructor call consumes it on the spot, so the request still holds its own copy and later changes to the caller's sequence do not reach it. One consequence for callers is that the names in the request can be fewer than the names handed in. Any code that pairs results with its own list by position would then be off, so I say in the remarks that matching should go by name. Whether a caller does pair by position still has to be checked, though for lists without repeats or empty entries nothing shifts.

Tests should pin the four-entry example and its result in that exact order, the same input through the overload that takes only the set, and the pair "Left" and "left" both surviving. A case for the paths is worth having too: two outfits with the same scene path and one with an empty path should still give a single excluded path, because that method now runs through the shared helper.

@@ -12,24 +12,32 @@
     /// </summary>
     public const string ConfiguratorPackageId = "wholesomevr.sps-configurator";
 
-    /// <summary>The wire request for generating every name of the set.</summary>
+    /// <summary>
+    /// The wire request for generating every name of the set, each non-empty name once even when the set's own list
+    /// repeats it.
+    /// </summary>
     public static BridgeStandardSocketRequest Build(StandardSocketSet set, AvatarProject project) =>
         Build(set, set.Names, project);
 
     /// <summary>
-    /// The wire request for a set generation: the names the caller chose to generate, the set's media fields, and the
-    /// project's worn outfit paths — built in one place so every apply, dry-run, and verify path ships the same request shape.
+    /// The wire request for a set generation: the names the caller chose to generate (empty names dropped, repeats
+    /// collapsed), the set's media fields, and the project's worn outfit paths — built in one place so every apply,
+    /// dry-run, and verify path ships the same request shape.
     /// </summary>
+    /// <remarks>
+    /// The request can hold fewer names than were passed in, so match results to names by name, not by position.
+    /// </remarks>
     public static BridgeStandardSocketRequest Build(StandardSocketSet set, IEnumerable<string> names, AvatarProject project)
     {
         ArgumentNullException.ThrowIfNull(set);
         ArgumentNullException.ThrowIfNull(names);
         ArgumentNullException.ThrowIfNull(project);
 
-        // Names are copied, so later changes to the caller's sequence don't reach the request, and
-        // their order is kept.
+        // Names are copied, so later changes to the caller's sequence don't reach the request. Each
+        // non-empty name is sent once, in the order of first appearance, so a repeat never asks the
+        // bridge for the same socket twice.
         return new BridgeStandardSocketRequest(
-            [.. names],
+            [.. DistinctNonEmpty(names)],
             set.SoundEffects,
             set.BodyMeshPath,
             set.HeadMeshPath,
@@ -45,11 +53,22 @@
     public static IReadOnlyList<string> ExcludedPaths(AvatarProject project)
     {
         ArgumentNullException.ThrowIfNull(project);
-        return project.AppliedOutfits
-            .Select(o => o.ScenePath())
-            .Where(path => path.Length > 0)
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
+        return DistinctNonEmpty(project.AppliedOutfits.Select(o => o.ScenePath())).ToList();
+    }
+
+    /// <summary>
+    /// The non-empty values, each once (ordinal comparison), in the order of first appearance.
+    /// </summary>
+    private static IEnumerable<string> DistinctNonEmpty(IEnumerable<string> values)
+    {
+        // Enumerable.Distinct documents its result as unordered; the names need their order
+        // guaranteed, so the first occurrences are picked by hand.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string value in values)
+        {
+            if (value.Length > 0 && seen.Add(value))
+                yield return value;
+        }
     }
 
     /// <summary>
